The event binding attribute only lets you choose a custom callback resolver through the four-argument form. That form also forces you to name a mapper type, so keeping the default mapper means writing out the simple mapper's type by hand. The interface-typed CallbackResolver and ArgumentMapper properties cannot be set from attribute syntax either. Declarations should be able to swap just the resolver, or just the mapper, with a named argument, for example ResolverType = typeof(MyResolver), and leave the other at its default. All existing constructor forms must keep working exactly as they do now.

Right now the attribute has three constructors. The two-argument one installs SimpleCallbackResolver and SimpleArgumentMapper. The three-argument one installs SimpleCallbackResolver and builds the mapper from a Type through CreateMapper. The four-argument one builds both from Types through CreateMapper and CreateResolver. Both helpers call Activator.CreateInstance and throw ArgumentException when the instance does not implement the expected interface. The mapper can be varied on its own, but the resolver cannot. Anyone who wants a custom resolver has to pick the four-argument form and write typeof(SimpleArgumentMapper) just to keep the default mapper. That reads as if the mapper were being customised when it is not.

The obvious escape would be to set the properties directly as named arguments. CallbackResolver and ArgumentMapper are interface-typed, and C# only allows named attribute arguments of attribute parameter types such as primitives, strings, enums and Type. So a declaration that tries to assign them is rejected by the compiler. Their public setters only help code that constructs or subclasses the attribute, like EntityEventBindingAttribute.

I could add another constructor overload that takes only a resolver type. But its signature (String, EventType, Type) would collide with the existing mapper constructor. It would need a dummy parameter or a reordered argument list, which is worse than what exists. Named properties of type Type avoid the collision and read clearly at the use site. I am adding MapperType and ResolverType as public read-write Type properties. Their setters delegate to the existing CreateMapper and CreateResolver, so the interface check and its error messages stay in one place. Their getters report the runtime type of the current instance, or null if none is set, which keeps them honest when read back through reflection.

Assigning null needs a decision. Passing null straight into the helpers would make Activator.CreateInstance throw ArgumentNullException, which is not a useful outcome for a property. I have the setters treat null as "go back to the default" and install SimpleArgumentMapper or SimpleCallbackResolver. I deliberately leave CreateMapper and CreateResolver themselves untouched. That way the three- and four-argument constructors still behave exactly as before when given null or a bad type.

Ordering matters. The runtime applies named attribute arguments after the whole constructor chain has run, including a subclass constructor. So ResolverType on an EntityEventBindingAttribute would override whatever resolver that subclass installs. I think that is the right precedence, because the declaration is the most specific thing. It is still something to keep in mind when reading such usages. JavascriptHandler reads bindings through GetCustomAttributes and then uses CallbackResolver and ArgumentMapper. It keeps seeing the same two properties filled in, now possibly by a named argument.

Take a declaration with an event name, an event type value and typeof(MyResolver) as the resolver. Today the only way to write it is the four-argument form with typeof(SimpleArgumentMapper) in third position. The form with ResolverType = typeof(MyResolver) after the two positional arguments does not compile, because no such property exists. With the new properties, that second form compiles. The two-argument constructor installs both defaults, and the setter then replaces CallbackResolver with a MyResolver instance. ArgumentMapper stays a SimpleArgumentMapper, and reading ResolverType back yields typeof(MyResolver). Given ResolverType = typeof(string), CreateResolver throws the same "Resolver does not inherit from ICallbackResolver!" ArgumentException the constructor path already throws, surfacing when the attribute is instantiated.

The header comment and the note on the interface-typed properties need updating to point at the new named arguments. CreateResolver also gets a doc comment matching CreateMapper's, since both helpers now serve the setters as well. Nothing else in the class changes, and no existing constructor signature moves.

A test should pin down four things. ResolverType alone leaves the mapper as SimpleArgumentMapper and installs the requested resolver. MapperType alone behaves like the three-argument constructor. Assigning null restores the simple default rather than throwing. A type that does not implement the interface still produces the existing ArgumentException. It is also worth checking that a named argument on the subclass wins over the resolver its constructor sets.

@@ -2,7 +2,9 @@
  * Attaches an event name and EventType to a class, which may carry several such bindings, together
  * with an argument mapper and a callback resolver. The two-argument constructor uses
  * SimpleCallbackResolver and SimpleArgumentMapper. The three-argument one builds the mapper from a
- * Type. The four-argument one builds both the mapper and the resolver from Types.
+ * Type. The four-argument one builds both the mapper and the resolver from Types. The named
+ * arguments MapperType and ResolverType replace either one on its own, so a custom resolver can be
+ * combined with the default mapper without naming SimpleArgumentMapper.
  */
 using System;
 using miriDor.Controller.API.Core.Event;
@@ -51,6 +53,10 @@
             ArgumentMapper = t as IEventArgumentMapper;
         }
 
+        /// <summary>
+        /// Creates resolverType through its public parameterless constructor and throws
+        /// ArgumentException when the instance does not implement ICallbackResolver.
+        /// </summary>
         private void CreateResolver(Type resolverType)
         {
             var t = Activator.CreateInstance(resolverType);
@@ -65,10 +71,53 @@
         public EventType EventType { get; set; }
         /// <summary>
         /// Public setters let a subclass such as EntityEventBindingAttribute replace the default
-        /// resolver after the base constructor runs.
+        /// resolver after the base constructor runs. Attribute usages cannot assign these
+        /// interface-typed properties directly; they use ResolverType and MapperType instead.
         /// </summary>
         public ICallbackResolver CallbackResolver { get; set; }
         public IEventArgumentMapper ArgumentMapper { get; set; }
 
+        /// <summary>
+        /// Type of the current argument mapper. Assigning a type, for example as a named
+        /// attribute argument, replaces ArgumentMapper with a new instance of it; assigning
+        /// null restores SimpleArgumentMapper.
+        /// </summary>
+        public Type MapperType
+        {
+            get { return ArgumentMapper == null ? null : ArgumentMapper.GetType(); }
+            set
+            {
+                if (value == null)
+                {
+                    ArgumentMapper = new SimpleArgumentMapper();
+                }
+                else
+                {
+                    CreateMapper(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type of the current callback resolver. Assigning a type, for example as a named
+        /// attribute argument, replaces CallbackResolver with a new instance of it; assigning
+        /// null restores SimpleCallbackResolver.
+        /// </summary>
+        public Type ResolverType
+        {
+            get { return CallbackResolver == null ? null : CallbackResolver.GetType(); }
+            set
+            {
+                if (value == null)
+                {
+                    CallbackResolver = new SimpleCallbackResolver();
+                }
+                else
+                {
+                    CreateResolver(value);
+                }
+            }
+        }
+
     }
 }
